PetSlotInfo keeps its three slots in separate named members, and SkillInfo keeps four values in first through fourth. A reply builder that only has a slot or position number must write its own switch to reach the right setter, and a mistyped branch quietly writes the wrong member. I want both types to accept a value by its number: slots 1 to 3 for a pet slot's level, its pet index or both, and positions 1 to 4 for a skill. A number outside that range should fail loudly instead of writing nothing or the wrong member.

The classes in this file are thin subclasses of the blame_messages types. Most add one set_ method per inherited member, and each setter assigns its value without checking it. That suits most types, because each member has its own meaning. PetSlotInfo and SkillInfo are different. PetSlotInfo holds three copies of the same pair, a level and a pet index, in members named first_slot_, second_slot_ and third_slot_. Its own doc comment says the slots sit in fixed named members rather than a list, so the setter called picks the slot. SkillInfo likewise has four parallel members, first, second, third and fourth, each with its own setter.

So the choice of slot is made by the method name, at compile time. Pet slot code usually works the other way round. The slot number arrives as data, from a request, a table row or a loop. Callers build these objects through add_pet_slot_infos in the swap and unequip replies and through messages.cs. Any of them that holds a slot number has to spell out a three-way branch. Nothing checks that branch: if case 2 calls set_third_slot_level by mistake, the reply simply carries the wrong slot. The same applies to SkillInfo's four positions.

My plan is to add setters that take a position and pick the member for the caller. On PetSlotInfo these are set_slot_level(int nSlot, long lValue), set_slot_petindex(int nSlot, long lValue), and set_slot(int nSlot, long lLevel, long lPetIndex), which fills both halves of a slot at once. On SkillInfo the setter is set_nth(int nPos, long lValue). Each is a switch over the position with one case per existing member, and each assigns exactly as the named setter does. The named setters stay unchanged, so every caller that uses them today builds the same objects.

Numbering has to be settled first. I number from 1, because the members are named first, second, third and fourth, and slot 1 should mean first_slot. A 0-based scheme would put position 2 in the member named third, which is the confusion I am trying to remove. To make the range visible without a magic number, I add public constants next to each type: slot_count = 3 on PetSlotInfo and nth_count = 4 on SkillInfo. I name them in the file's lower snake case. A caller can then loop from 1 to slot_count. If the base type ever grows a fourth slot member, the constant and the switch sit together and will be updated together.

A position outside the range has to be handled, and here the new setters differ on purpose from the file's "no checks" rule. That rule is about values: a level of -1 or a huge pet index is stored as passed, and the indexed setters keep that behaviour for the value argument. A bad position is another matter. It names no member at all. Ignoring it would drop the write silently, which is the failure I am trying to prevent. Clamping it would write to a real slot the caller did not ask for, which is worse. So the default branch throws System.ArgumentOutOfRangeException with the parameter name. I write the type fully qualified, so the file still needs no using directive; it has none today.

set_slot calls set_slot_level first and then set_slot_petindex. Both check the same number, so an invalid slot throws in the first call, before anything is written. The object is never left with a level stored and no pet index. For a valid slot, both members are written, and later calls overwrite them as usual.

I also considered a different design: a small array or list view over the members, or index properties that read and write through. That would be a second state model layered over fields that the base class owns and serialises. It would also raise questions about whether writes through the view reach the real members. The base members are plainly what goes on the wire, so a switch that writes straight to them is the smallest and safest bridge. I also leave out getters. The setters prove the members accept a long, but I have not confirmed their declared type, so a long-returning getter might not compile. The members can already be read directly by name anyway.

Here are two examples. Today, a caller with slot number 2 and level 5 must know to call set_second_slot_level(5). After the change, set_slot_level(2, 5) sets second_slot_level to 5 and leaves first_slot_level, third_slot_level and all pet indices untouched. set_slot_petindex(4, 7) throws ArgumentOutOfRangeException for nSlot and changes nothing, and so does position 0. On SkillInfo, set_nth(3, 1001) sets third to 1001, the same result as set_third(1001), while set_nth(5, 1001) throws.

A few comments have to change, or they will become false. The file header says the type adds set_ methods that each assign one inherited member with no checks. That is still true of the named setters, but not of the positional ones, which choose the member and reject bad positions. I add a sentence there saying so. The PetSlotInfo class comment says the setter called picks the slot; it will now say that the named setters pick it by name and the new ones by number from 1 to slot_count. The SkillInfo comment on set_first says first through fourth are each set on their own; I extend it to mention set_nth and positions 1 to nth_count.

The remaining types need nothing. PetInfo, PotionInfo, ShopPurchasedInfo, StatInfo, SocketProp and TutorialInfo have no parallel members. PurchaseShopItemInfo, PvpInfo and WorldMapInfo stay empty. Nothing outside this file has to change, because every use shown constructs these types with new and calls existing setters, and none of those signatures move. The protocol is untouched too: the positional setters write the same base members the named setters do, so whatever blame_messages serialises is byte-for-byte the same for the same values.

A test should check, for every slot from 1 to slot_count, that set_slot_level and set_slot_petindex write only their own member, and that set_slot writes both. It should check that positions 0, -1 and slot_count + 1 throw ArgumentOutOfRangeException and leave all six members at their previous values. For set_slot with a bad slot, it should confirm that neither member changes. For SkillInfo, set_nth from 1 to nth_count should match set_first through set_fourth, and positions 0 and 5 should throw. One more check is worth having: slot_count and nth_count should equal the number of cases each switch accepts, so the constants cannot drift from the code.

@@ -1,6 +1,8 @@
 /*
  * Subclasses blame_messages data types under the same names and adds set_ methods that each assign
  * one inherited member, with no checks, so values are kept as passed and a later call overwrites.
+ * PetSlotInfo and SkillInfo also have setters that take a 1-based position and pick the member
+ * for it; they store values unchecked like the others but throw for a position out of range.
  * The reply builders in messages.cs create these types through their add_ and mutable_ methods and
  * fill them with these setters. PurchaseShopItemInfo, PvpInfo and WorldMapInfo have only an empty
  * constructor and add nothing to their bases.
@@ -96,8 +98,14 @@
 	public class PetSlotInfo : blame_messages.PetSlotInfo
 	{
 		/// <summary>
+		/// Number of slots, and the highest slot number accepted by the numbered setters.
+		/// </summary>
+		public const int slot_count = 3;
+
+		/// <summary>
 		/// Three slots live in fixed named members rather than a list, each with a level and a pet
-		/// index, so the setter called picks the slot.
+		/// index. The named setters pick the slot by name; set_slot_level, set_slot_petindex and
+		/// set_slot pick it by number, 1 for the first slot up to slot_count for the third.
 		/// </summary>
 		public PetSlotInfo()
 		{			
@@ -136,6 +144,46 @@
 		public void set_third_slot_petindex(long lValue)
 		{
 			this.third_slot_petindex = lValue;
+		}
+
+		/// <summary>
+		/// Sets the level of slot nSlot (1 to slot_count). Any other slot number throws
+		/// ArgumentOutOfRangeException and nothing is written.
+		/// </summary>
+		public void set_slot_level(int nSlot, long lValue)
+		{
+			switch (nSlot)
+			{
+				case 1: this.first_slot_level = lValue; break;
+				case 2: this.second_slot_level = lValue; break;
+				case 3: this.third_slot_level = lValue; break;
+				default: throw new System.ArgumentOutOfRangeException("nSlot");
+			}
+		}
+
+		/// <summary>
+		/// Sets the pet index of slot nSlot (1 to slot_count). Any other slot number throws
+		/// ArgumentOutOfRangeException and nothing is written.
+		/// </summary>
+		public void set_slot_petindex(int nSlot, long lValue)
+		{
+			switch (nSlot)
+			{
+				case 1: this.first_slot_petindex = lValue; break;
+				case 2: this.second_slot_petindex = lValue; break;
+				case 3: this.third_slot_petindex = lValue; break;
+				default: throw new System.ArgumentOutOfRangeException("nSlot");
+			}
+		}
+
+		/// <summary>
+		/// Sets both the level and the pet index of slot nSlot. A bad slot number throws before
+		/// either member is written.
+		/// </summary>
+		public void set_slot(int nSlot, long lLevel, long lPetIndex)
+		{
+			set_slot_level(nSlot, lLevel);
+			set_slot_petindex(nSlot, lPetIndex);
 		}
 	}
 
@@ -229,6 +277,11 @@
 	//----------------------------------------------------------------------------------------
 	public class SkillInfo : blame_messages.SkillInfo
 	{
+		/// <summary>
+		/// Number of positional members, and the highest position accepted by set_nth.
+		/// </summary>
+		public const int nth_count = 4;
+
 		public SkillInfo()
 		{			
 		}
@@ -249,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// first through fourth are four separate members, each set on its own.
+		/// first through fourth are four separate members, each set on its own, or by position
+		/// 1 to nth_count through set_nth.
 		/// </summary>
 		public void set_first(long lValue)
 		{
@@ -269,6 +323,22 @@
 		public void set_fourth(long lValue)
 		{
 			this.fourth = lValue;
+		}
+
+		/// <summary>
+		/// Sets the member at position nPos: 1 is first, 2 second, 3 third and 4 fourth. Any other
+		/// position throws ArgumentOutOfRangeException and nothing is written.
+		/// </summary>
+		public void set_nth(int nPos, long lValue)
+		{
+			switch (nPos)
+			{
+				case 1: this.first = lValue; break;
+				case 2: this.second = lValue; break;
+				case 3: this.third = lValue; break;
+				case 4: this.fourth = lValue; break;
+				default: throw new System.ArgumentOutOfRangeException("nPos");
+			}
 		}
 
 		public void set_isopen(bool bValue)
